On the single-player menu, Escape steps back from the ready screen to character select, then to the map, and finally out of the menu, but nothing on screen says so. A keyboard player cannot tell whether the key moves one step or leaves altogether.

Show a small hint in the lower left corner naming what Escape does on the current panel: "Esc: Leave", "Esc: Back to map" or "Esc: Back to characters". It should appear only while the key would be obeyed, stay readable at any resolution, and be absent on mobile platforms. Escape itself must behave as it does now.

The menu keeps one delegate, BackFunction, and Update points it at the handler for whichever panel is active: OnReadyBack for ReadyGO, OnCharacterBack for CharacterSelectUI, OnBack for SurvivalUI. Escape then invokes it. The logic knows at every moment what the key will do, but that knowledge never reaches the player. The same key means a harmless step on two panels and leaving the menu on the third, so a word on screen is worth having.

The cause is simply that the handler is the only thing recorded. A delegate carries no text a player could read, so I want a short string stored next to it. The two must never disagree, because a hint that names the wrong step is worse than none. I therefore route every assignment of BackFunction through one small method that takes both the handler and its text.

There are six assignments: three in Update and one each in OnCharacterBack, OnReadyGo and OnReadyBack. The last three set the handler directly, ahead of Update's own check, and that matters here. If OnReadyGo set only the delegate to OnReadyBack, Update's test for BackFunction != OnReadyBack would be false afterwards, and the text could stay at the previous panel's wording. So those three have to move together with Update.

An alternative is to work out the text while drawing, by looking at which panel is active. That would repeat Update's order of checks, including the rule that SurvivalUI wins when it is active with another panel, and the two copies could drift apart. Another is a label placed inside each panel in the scene. That needs new scene objects on three panels, and each would have to learn separately when Escape is blocked. Drawing from OnGUI needs no scene work and no new public field, so the existing scene setup keeps working as it stands.

The hint must also be honest about when the key works. At present Escape does nothing while a shop panel is open, during a fade, during loading, or while LoadingUI is active. I pull those conditions into two small private checks, one for the shop and one for the Game.Manager state, and use them from both Update and the drawing code. Update still returns early for an open shop, still reads the key before it looks at Game.Manager, and still tests the three manager conditions in the same order, so what Escape does is unchanged.

Take the ready screen at rest, with ReadyGO active and no fade running. Today BackFunction is OnReadyBack, pressing Escape fades to CharacterSelectUI, and nothing is drawn beforehand to announce it. With the new lines the handler is the same and the corner reads "Esc: Back to characters". Once the player presses the key, OnReadyBack starts the fade and stores OnCharacterBack with its own text. The hint should vanish while isFading is true, and when the fade ends it reads "Esc: Back to map".

On the first panel the handler is OnBack, which loads level 1, and the text is "Esc: Leave". I keep that wording neutral on purpose. The story scenes also hang their nodes under SurvivalUI, so a text that mentioned survival would be wrong there. "Map" suits both, since the panel holds the nodes in either case.

On size, the default skin's font is small on a large display. I derive one number from Screen.height / 36 and use it as both font size and margin: 30 at a height of 1080 and 20 at 720. The box is measured from the text with CalcSize, so a longer text gets a wider box, and its bottom edge sits one margin above the bottom of the screen. I use the skin's box style instead of the plain label because its backing keeps the words legible over bright art. Word wrap is turned off so that rounding cannot push the last word onto a second line.

On mobile platforms the hint stays hidden. Android delivers its back button as KeyCode.Escape, so the handler is still useful there, but a text saying "Esc" would only confuse. Before any panel has been matched the text is null, and the drawing code returns early in that case, so no empty box appears.

One difference deserves a check. Game.Manager's flags are read today only when Escape goes down, whereas drawing reads them on each GUI event whenever a hint is set and no shop is open. The manager and its LoadingUI probably exist for the whole life of this menu, since the handlers rely on them, but it is worth opening each scene that uses this controller to confirm it. The same pass should confirm that no existing button sits in the lower left corner.

For tests, the valuable thing to pin is that Escape has not moved: from the ready screen it leads to character select, from there to the map, and it does nothing during a fade or with a shop panel open. The texts are best confirmed by eye on each of the three panels, including after going forward and back again, because that path exercises the direct assignments as well as Update's.

@@ -1,7 +1,8 @@
 /*
  * Steps a single-player menu through the survival screen, character select and a ready screen.
  * Panels fade through Game.Manager, and the menu ends by loading the chosen arena or returning to
- * level 1. Escape runs BackFunction, which Update matches to the active panel.
+ * level 1. Escape runs BackFunction, which Update matches to the active panel, and OnGUI draws a
+ * hint in the lower left corner that names the step.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
 	public GameObject SurvivalUI;
 	public GameObject ReadyGO;
 	
+	// Hint texts, one for each back step. Story scenes use this menu too, so none names the mode.
+	private const string LeaveHint = "Esc: Leave";
+	private const string MapHint = "Esc: Back to map";
+	private const string CharactersHint = "Esc: Back to characters";
+	
 	private System.Action BackFunction;
+	private string backHint;
+	private GUIStyle hintStyle;
 	
 	private ShopController shopController;
 	
@@ -28,34 +36,68 @@
 	void Update ()
 	{
 		// There is no back handling while a shop panel is open.
-		if (shopController != null) {
-			if (shopController.AliensUI.activeSelf == true || 
-				shopController.CoinsUI.activeSelf == true) {
-				return;
-			}
+		if (IsShopOpen() == true) {
+			return;
 		}
 		if (BackFunction != OnReadyBack && ReadyGO.activeSelf == true)
 		{
-			BackFunction = OnReadyBack;
+			SetBack(OnReadyBack, CharactersHint);
 		}
 
 		if (BackFunction != OnCharacterBack && CharacterSelectUI.activeSelf == true)
 		{
-			BackFunction = OnCharacterBack;
+			SetBack(OnCharacterBack, MapHint);
 		}
 		
 		// Checked last, so SurvivalUI wins when it is active together with another panel.
 		if (BackFunction != OnBack && SurvivalUI.activeSelf == true)
 		{
-			BackFunction = OnBack;
+			SetBack(OnBack, LeaveHint);
 		}
 		
-		// Escape is ignored during fades and loading, so a back step cannot start mid-transition.
-		if (Input.GetKeyDown(KeyCode.Escape) == true && Game.Manager.isFading == false && Game.Manager.isLoading == false && 
-		    Game.Manager.LoadingUI.activeSelf == false)
+		if (Input.GetKeyDown(KeyCode.Escape) == true && CanGoBack() == true)
 		{
 			BackFunction.Invoke();
 		}
+	}
+	
+	// Names the step that Escape takes, only while Escape would be obeyed.
+	void OnGUI ()
+	{
+		// Mobile platforms have no Esc key to name; Android sends its back button as Escape.
+		if (Application.isMobilePlatform == true || backHint == null || 
+			IsShopOpen() == true || CanGoBack() == false) {
+			return;
+		}
+		if (hintStyle == null) {
+			hintStyle = new GUIStyle(GUI.skin.box);
+			hintStyle.wordWrap = false;
+		}
+		// Text and margin follow the screen height, so the hint stays readable at any resolution.
+		int margin = Screen.height / 36;
+		hintStyle.fontSize = margin;
+		Vector2 size = hintStyle.CalcSize(new GUIContent(backHint));
+		GUI.Box(new Rect(margin, Screen.height - size.y - margin, size.x, size.y), backHint, hintStyle);
+	}
+	
+	// The handler and its hint always change together.
+	private void SetBack(System.Action action, string hint)
+	{
+		BackFunction = action;
+		backHint = hint;
+	}
+	
+	private bool IsShopOpen()
+	{
+		return shopController != null && 
+			(shopController.AliensUI.activeSelf == true || shopController.CoinsUI.activeSelf == true);
+	}
+	
+	// Escape is ignored during fades and loading, so a back step cannot start mid-transition.
+	private bool CanGoBack()
+	{
+		return Game.Manager.isFading == false && Game.Manager.isLoading == false && 
+			Game.Manager.LoadingUI.activeSelf == false;
 	}
 	
 	//PUBLIC FUNCTIONS
@@ -74,22 +116,22 @@
 	{
 		Game.Manager.PlayButton();
 		Game.Manager.FadeToObject(CharacterSelectUI, SurvivalUI);	
-		// Each back step sets the next handler directly, ahead of Update's own check.
-		BackFunction = OnBack;
+		// Each back step sets the next handler and hint directly, ahead of Update's own check.
+		SetBack(OnBack, LeaveHint);
 	}
 	
 	public void OnReadyGo()
 	{
 		Game.Manager.PlayButton();
 		Game.Manager.FadeToObject(CharacterSelectUI, ReadyGO);	
-		BackFunction = OnReadyBack;
+		SetBack(OnReadyBack, CharactersHint);
 	}
 	
 	public void OnReadyBack()
 	{
 		Game.Manager.PlayButton();
 		Game.Manager.FadeToObject(ReadyGO, CharacterSelectUI);	
-		BackFunction = OnCharacterBack;
+		SetBack(OnCharacterBack, MapHint);
 	}
 	
 	public void OnCharacterGo()
